UI scaling follows screen height only: every watched transform and scroll panel is sized against an 800 pixel tall screen, and the screen width has no influence. On a squarish or narrow screen, a wide layout therefore grows past the left and right edges. Let each stretched item and each scroll view choose whether it scales by height, by width, or by whichever of the two keeps it on screen. The reference width should be adjustable in the inspector and default to 1280 pixels. Items that choose nothing must keep scaling by height exactly as now.

OnUpdateUIScale receives both a width and a height, but the scale comes from the height alone: m_heightRatio is m_scaleCoef times _height divided by 800. That one number goes into the localScale of every watched transform, into the y offset of every scroll panel and into its clip range. The _width argument plays no part in any of these values, so the component cannot react to a screen that is tall for its width.

A concrete case is 1280 by 1024. The height ratio is 1.28, so a root laid out to fill 1280 units across is scaled to about 1638 units and spills over both sides. On 1920 by 1080 the height ratio is 1.35 while the width would allow 1.5, so scaling by height is harmless there. The trouble appears only when the aspect ratio drops below the one the layout was drawn for, and the right answer depends on the item: a narrow side panel is fine with height scaling, a full-width bar is not.

That is why I want the choice on the item and not a single switch on the component. KStrenchItem and KStrenchScrollViewItem are already the serialized units that get filled in per group, so a mode field on each fits how the component is configured. Simply taking the smaller ratio everywhere would be less code, but it would shrink layouts that are drawn correctly today on squarish screens, and nobody asked for that.

The mode has three values. Height is what happens now, Width uses a new m_widthRatio, and Fit takes the smaller of the two. I give Height the explicit value 0 and also make it the field initializer, so an item that never mentions a mode keeps its current scale. This matters in practice because KSceneBuilderSocial constructs a KStrenchItem in code and sets only the name and the transform list; that keeps compiling and keeps height scaling. The numbers are explicit because the enum will probably be serialized into scenes, where reordering would silently change meaning.

The width ratio needs a reference, just as the height ratio has 800. I make it a public field, m_designWidth, with a default of 1280, because the intended width is less certain than the height and probably differs between layouts. The height reference stays a literal, since changing it is a separate matter. m_widthRatio is multiplied by m_scaleCoef in the same way as the height ratio, so both remain comparable when Fit picks between them. A design width of zero would make the width ratio useless, but only for items that opt in to Width or Fit, and it is plainly a bad setting.

For scroll views the same ratio has to drive both the panel offset and the clip range. The clip range is scaled and then shifted back by the panel's new y, so mixing ratios would move the visible window away from its place. Take an original y of 100 and an original clip range of (0, 0, 400, 300) at 1280 by 1024. Today the panel goes to y 128 and the clip range becomes (0, -128, 512, 384), and Height mode gives those same values. With Fit, the ratio is 1, so the panel sits at y 100 and the clip range is (0, -100, 400, 300). I therefore read the ratio once per scroll item and use it for both steps.

One thing remains for whoever sets up a scene: if a scroll panel's surroundings are scaled by a watched transform, the two entries should probably use the same mode, or the clip window and its frame will disagree. The component has no link between the two lists, so I leave that to configuration.

Tests should pin the default first: an item with no mode set at 1280 by 1024 gets 1.28. Width and Fit at that size both give 1, while at 1920 by 1080 Width gives 1.5 and Fit gives 1.35. Sending the same size twice to a Fit scroll view should leave its y and clip range unchanged the second time, because the offset is still computed from the stored y.

@@ -5,6 +5,18 @@
 {
     public string m_watchName;
     public Transform[] m_watchTransList;
+    public KStrenchMode m_mode = KStrenchMode.Height;
+}
+
+/// <summary>
+/// Which screen dimension drives the scale of an item. The values are serialized, keep them stable.
+/// </summary>
+public enum KStrenchMode
+{
+    Height = 0,
+    Width = 1,
+    // The smaller of both ratios, so the item never outgrows the screen.
+    Fit = 2,
 }
 
 [System.Serializable]
@@ -13,6 +25,7 @@
     public string m_watchName;
     public UIPanel m_scrollPanel;
     public Vector4 m_orgClipRange;
+    public KStrenchMode m_mode = KStrenchMode.Height;
 }
 
 public class KGuiStrench : MonoBehaviour
@@ -24,6 +37,12 @@
     /// Scale relative to an 800 pixel tall screen; e.g. a 1200 pixel screen gives 1.5.
     /// </summary>
     public float m_heightRatio;
+
+    /// <summary>
+    /// Scale relative to a screen m_designWidth pixels wide; used by the Width and Fit modes.
+    /// </summary>
+    public float m_widthRatio;
+    public float m_designWidth = 1280f;
     public float m_scaleCoef = 1.0f;
 
     KMsgHandler2<int, int> m_onUpdateUIScale;
@@ -43,17 +62,32 @@
         KMessageManager.UnSubscribeMsg(m_onUpdateUIScale);
     }
 
+    float GetRatio(KStrenchMode _mode)
+    {
+        switch (_mode)
+        {
+            case KStrenchMode.Width:
+                return m_widthRatio;
+            case KStrenchMode.Fit:
+                return Mathf.Min(m_widthRatio, m_heightRatio);
+            default:
+                return m_heightRatio;
+        }
+    }
+
     void OnUpdateUIScale(int _width, int _height)
     {
         m_scaleCoef = 1.0f;
         m_heightRatio = m_scaleCoef * _height / 800f;
+        m_widthRatio = m_scaleCoef * _width / m_designWidth;
 
         for (int tlIdx = 0; tlIdx != m_strenchItems.Length; tlIdx++)
         {
             KStrenchItem tl = m_strenchItems[tlIdx];
+            float ratio = GetRatio(tl.m_mode);
             for (int tldx = 0; tldx != tl.m_watchTransList.Length; tldx++)
             {
-                tl.m_watchTransList[tldx].localScale = new Vector3(m_heightRatio, m_heightRatio, 1.0f);
+                tl.m_watchTransList[tldx].localScale = new Vector3(ratio, ratio, 1.0f);
             }
         }
 
@@ -67,14 +101,16 @@
         for (int tlIdx = 0; tlIdx != m_strenchScrollViewItems.Length; tlIdx++)
         {
             Vector3 scrollPos = m_strenchScrollViewItems[tlIdx].m_scrollPanel.transform.localPosition;
+            // Offset and clip range must share one ratio, or the visible area drifts.
+            float ratio = GetRatio(m_strenchScrollViewItems[tlIdx].m_mode);
             // Each call scales the original y, so repeated messages do not compound the offset.
-            scrollPos.y = m_orgScrollY[tlIdx] * m_heightRatio;
+            scrollPos.y = m_orgScrollY[tlIdx] * ratio;
             m_strenchScrollViewItems[tlIdx].m_scrollPanel.transform.localPosition = scrollPos;
 
             Vector4 clipRange = m_strenchScrollViewItems[tlIdx].m_orgClipRange;
             // The stored original clip range is scaled, then shifted by the panel offset so the
             // visible area stays in place after moving the panel.
-            clipRange *= m_heightRatio;
+            clipRange *= ratio;
             clipRange.y += -scrollPos.y;
             m_strenchScrollViewItems[tlIdx].m_scrollPanel.clipRange = clipRange;
         }
